Several rules in the conquest slot controller are written out more than once. The regular and raid battle responses repeat the same steps for playing the effect and queueing the move to the battle scene. The two Sleep captions each work out coins per spin. The two encounter events each test for a cleared level. The auto-play check and the current result's pattern lookups are repeated too. A balance or flow change must find every copy, or two patterns quietly disagree. Each of these rules should live in one place, with popups, captions, sounds and events unchanged for players.

The trouble here is repetition rather than a wrong result. After a spin, this controller turns a slot pattern into a battle, a caption, a card popup or an encounter, and in several of those paths two sibling patterns carry their own full copy of one rule. The copies agree today. Nothing keeps them in agreement, so the next person to touch one has to know that the other exists.

The battle responses are the clearest case. The callback for the ordinary battle and the callback for the raid both check for manual control, play the pattern effect, copy `_curControlType` into the battle data, wrap that data in `BattleUiDataArgs`, build a `CommandUiData` around `MoveBattleSceneUiCb` and queue it. The only real differences are the type of the response and the enemy id, which the raid passes to the effect. Everything after the response has been unpacked is one procedure.

I give that procedure a single private method, `QueueBattleEntry`, which takes a `BattleUiData` and an optional enemy id. Its default of -1 matches the default already on `CheckAndActivateCmPatternSfx`, so the ordinary battle call means exactly what the argument-free call means now. Both response objects are already passed to the `BattleUiDataArgs` constructor, which takes a `BattleUiData`, so the parameter type is safe for both.

I leave the assignment of `_controlType` in the two callbacks. It would be tidier inside the shared method, but that only compiles if the member is declared on `BattleUiData` itself, and the present lines only prove that each concrete object has it. That still has to be checked, and one assignment per callback is a small price for not guessing.

Two small shifts follow from this shape. The control type is now copied just before the effect is queued instead of just after, which makes no difference unless queueing a popup changes the control type on the spot, and that is improbable. The raid card's id is also read in auto mode, where today it is read only under manual control. The first opponent card is already fetched in both modes, so a raid response probably always carries its data. The order that players see stays as it is: the effect popup first, then the command that moves to the battle.

The Sleep captions come next. `TwoSleep` and `ThreeSleep` each fetch the mission data, start from 1, test the level against `coinPerSpinList` and replace the 1 when the level is in range. The only intended difference is that `ThreeSleep` doubles the number. I move the lookup and its bounds into `GetCoinPerSpin`, and the doubling stays in the `ThreeSleep` case, because it belongs to that pattern's caption and not to the mission's coin table.

Take a list of [10, 20, 30]. At level 1 the present code puts 20 in the `TwoSleep` caption and 40 in the `ThreeSleep` caption. The new code reads the same entry once per caption and gives 20 and 40. At level 5, which lies past the end, both versions fall back to 1, so the captions receive 1 and 2. A level of -1 fails the lower bound and gives the same 1 and 2. At level 3, the first index outside this list, the strict comparison with `Count` again selects the fallback.

The neighbouring `ThreeReplay` and `NoMatchSlot` cases have identical bodies: each asks `CapDbMgr` for the description caption with no further values. They can share one body under two labels. I do not fold any other pattern into them, because the remaining captions pass numbers of their own.

The encounter events repeat a rule about progress. Both cases test `isLvCleared`, cast the conquest event to `EncounterPlayerCvData` and then send their own event. I put both labels on one case, so the cleared-level test and the cast happen once, and choose the event inside by the conquest event type. With `EncounterFriend` and `isLvCleared` false, the friend event goes out before and after. With `isLvCleared` true, neither version sends anything. The inner else can only mean `EncounterOtherPlayer`, since no third type reaches that case.

The smaller repeats are the auto-play flag and the pattern lookups. The card rewards and the DNA code popup both build a local bool from a comparison with `SlotMachControlType.Auto`; `IsAutoPlay` now answers that for both. The reel-stop handler, the pattern effect and the caption step each spell out how to get from `_smResultDataCv` to its pattern, and from the pattern group and id to the pattern's data. `GetResultSlotPattern` and `GetResultSlotPatternData` hold those two expressions.

The lookups deliberately remain calls and do not become stored values. They read the current result each time, as the present expressions do, and a stored pattern would need to be refreshed whenever a new result arrives. The reel-stop handler also keeps its check that the pattern id is above 0 before asking for the pattern data, so an id of 0 still never reaches that lookup. The battle request keeps its own lookup, because it goes through the result after casting it to the battle type.

I considered a table that maps every pattern to its effect, caption and battle. It would put more in one spot, but the captions need different arguments, some depending on mission level and some on the number of cards won, so the table would end up holding functions. That is a heavier design than the duplication calls for. A few private methods remove the copies and keep each switch readable. I also leave the card popup selection alone apart from its flag; a change in which popup a card gets would be a separate decision.

The derived conquest controller calls these protected steps by name, including the pattern effect with an explicit -1, so their names, parameters and access stay the same. Everything new is private, which leaves no extra surface for a subclass to depend on. The comment on `MoveBattleSceneUiCb` credits `EnterAcdBattle` with packing the battle data, and that has to name the method that now does it.

Tests should pin the behaviour that the copies share. For both battle kinds, manual control should queue the effect and then the move command, while auto control should queue only the move, and the battle data should carry the slot's control type. For the Sleep captions, levels -1, 0, the last index and one past it cover both bounds, each checked for the plain and the doubled number. Both encounter types should be tried with the level cleared and not cleared, and the auto-play flag should be checked on a card reward and on a DNA code popup.

@@ -85,21 +85,10 @@
             {
                 ClCvEventMgr.ResEnterAcdBattleEventArgs resEnterAcdBattleEventArgs = eventArgs as ClCvEventMgr.ResEnterAcdBattleEventArgs;
 
-                // The pattern effect plays here only under manual control. The current control
-                // type is copied into the battle UI data, so the battle runs in the same manual or
-                // auto mode as the slot.
-                if (_curControlType == SlotMachControlType.Manual)
-                {
-                    CheckAndActivateCmPatternSfx();
-                }
+                // The current control type is copied into the battle UI data, so the battle runs in
+                // the same manual or auto mode as the slot.
                 resEnterAcdBattleEventArgs._acdBattleUiData._controlType = _curControlType;
-                BattleUiDataArgs commandUiArgs = new BattleUiDataArgs(resEnterAcdBattleEventArgs._acdBattleUiData);
-
-                // The battle scene is not entered directly. A popup is queued, and
-                // MoveBattleSceneUiCb performs the move only when that popup's command callback
-                // runs.
-                CommandUiData commandUiData = new CommandUiData(MoveBattleSceneUiCb, commandUiArgs);
-                CvEventMgr.SendActivateQueuedPopUpUiEvent(new CvEventMgr.ActivateQueuedPopUpUiEventArgs(commandUiData));
+                QueueBattleEntry(resEnterAcdBattleEventArgs._acdBattleUiData);
             });
         }
         else if (cmSlotPattern == CmSlotPattern.ThreeDanger)
@@ -115,21 +104,33 @@
                 // card.
                 BattleKaizinCardCvData battleKaizinCardCvData = resEnterRaidBattleEventArgs._raidBattleUiData._opponentBattleKaizinCardDeckData._battleKaizinCardCvDataList[0];
 
-                if (_curControlType == SlotMachControlType.Manual) 
-                {
-                    CheckAndActivateCmPatternSfx(battleKaizinCardCvData._battlekaizinCardData._id);
-                }
                 resEnterRaidBattleEventArgs._raidBattleUiData._controlType = _curControlType;
-                BattleUiDataArgs commandUiArgs = new BattleUiDataArgs(resEnterRaidBattleEventArgs._raidBattleUiData);
-
-                CommandUiData commandUiData = new CommandUiData(MoveBattleSceneUiCb, commandUiArgs);
-                CvEventMgr.SendActivateQueuedPopUpUiEvent(new CvEventMgr.ActivateQueuedPopUpUiEventArgs(commandUiData));
+                QueueBattleEntry(resEnterRaidBattleEventArgs._raidBattleUiData, battleKaizinCardCvData._battlekaizinCardData._id);
             });
         }
     }
 
     /// <summary>
-    /// Unwraps the battle data that EnterAcdBattle packed into BattleUiDataArgs and requests a move
+    /// Last step shared by both battle-entry responses. The pattern effect plays here only under
+    /// manual control, and enemyDbid is handed on to it. The caller copies the control type into
+    /// the battle UI data beforehand.
+    /// </summary>
+    private void QueueBattleEntry(BattleUiData battleUiData, int enemyDbid = -1)
+    {
+        if (_curControlType == SlotMachControlType.Manual)
+        {
+            CheckAndActivateCmPatternSfx(enemyDbid);
+        }
+
+        // The battle scene is not entered directly. A popup is queued, and MoveBattleSceneUiCb
+        // performs the move only when that popup's command callback runs.
+        BattleUiDataArgs commandUiArgs = new BattleUiDataArgs(battleUiData);
+        CommandUiData commandUiData = new CommandUiData(MoveBattleSceneUiCb, commandUiArgs);
+        CvEventMgr.SendActivateQueuedPopUpUiEvent(new CvEventMgr.ActivateQueuedPopUpUiEventArgs(commandUiData));
+    }
+
+    /// <summary>
+    /// Unwraps the battle data that QueueBattleEntry packed into BattleUiDataArgs and requests a move
     /// to BattleSceneUi.
     /// </summary>
     private void MoveBattleSceneUiCb(CommandUiArgs commandUiArgs)
@@ -148,6 +149,31 @@
         
     }
     
+    /// <summary>
+    /// Slot pattern of the current lottery result. _smResultDataCv must be set.
+    /// </summary>
+    private CmSlotPattern GetResultSlotPattern()
+    {
+        return CmSlotPatternDbMgr.GetCmSlotPattern(_smResultDataCv._slotPatternId);
+    }
+
+    /// <summary>
+    /// Pattern data of the current lottery result within this machine's pattern group.
+    /// _smResultDataCv must be set.
+    /// </summary>
+    private CmSlotPatternDataDb GetResultSlotPatternData()
+    {
+        return CmSlotPatternDbMgr.Instance.GetCmSlotPatternDataDb(_slotPatternGroupId, _smResultDataCv._slotPatternId);
+    }
+
+    /// <summary>
+    /// True when popups have to play by themselves because the slot runs under Auto control.
+    /// </summary>
+    private bool IsAutoPlay()
+    {
+        return _curControlType == SlotMachControlType.Auto;
+    }
+
     protected void CheckAndActivateSlotHighlghtSfx()
     {
     }
@@ -165,7 +191,7 @@
             return;
         }
 
-        CmSlotPattern cmSlotPattern = CmSlotPatternDbMgr.GetCmSlotPattern(_smResultDataCv._slotPatternId);
+        CmSlotPattern cmSlotPattern = GetResultSlotPattern();
         SlotMatchLineType slotMatchLine = _smResultDataCv._slotMatchLine;
         List<SlotIdData> matchSlotIdDataList = null;
 
@@ -174,7 +200,7 @@
         // assigned.
         if (_smResultDataCv._slotPatternId > 0)
         {
-            CmSlotPatternDataDb smSlotPatternDataDb = CmSlotPatternDbMgr.Instance.GetCmSlotPatternDataDb(_slotPatternGroupId, _smResultDataCv._slotPatternId);
+            CmSlotPatternDataDb smSlotPatternDataDb = GetResultSlotPatternData();
             if (smSlotPatternDataDb.isPlayHighlightSlotSfx)
             {
                 // どの列のスロットをハイライトさせるかを決める
@@ -261,11 +287,11 @@
     /// </summary>
     protected void CheckAndActivateCmPatternSfx(int enemyDbid = -1)
     {
-        CmSlotPatternDataDb smSlotPatternDataDb = CmSlotPatternDbMgr.Instance.GetCmSlotPatternDataDb(_slotPatternGroupId, _smResultDataCv._slotPatternId);
+        CmSlotPatternDataDb smSlotPatternDataDb = GetResultSlotPatternData();
 
         if (smSlotPatternDataDb.sfxId.Length > 0)
         {
-            CmSlotPattern cmSlotPattern = CmSlotPatternDbMgr.GetCmSlotPattern(_smResultDataCv._slotPatternId);
+            CmSlotPattern cmSlotPattern = GetResultSlotPattern();
 
             CmPatternSfxUiData cmPatternSfxUiData = null;
             if (cmSlotPattern == CmSlotPattern.ThreeDanger)
@@ -283,6 +309,22 @@
         }
     }
     
+    /// <summary>
+    /// Coin-per-spin entry at the mission level, or 1 when the level falls outside the list. For
+    /// example, with a list of [10, 20, 30], level 2 gives 30 and level 5 gives 1. Both Sleep
+    /// captions build on this value.
+    /// </summary>
+    private int GetCoinPerSpin()
+    {
+        MissionDbData missionDbData = MissionDbMgr.Instance.GetMissionDbData(_missionDataCv._missionId);
+
+        if (_missionDataCv._missionLv >= 0 && _missionDataCv._missionLv < missionDbData.coinPerSpinList.Count)
+        {
+            return missionDbData.coinPerSpinList[_missionDataCv._missionLv];
+        }
+        return 1;
+    }
+
     /// <summary>
     /// Danger patterns get no caption, since their outcome is a battle. Each other pattern fills
     /// the caption through CapDbMgr with pattern-specific values. Patterns matched by no case,
@@ -290,8 +332,8 @@
     /// </summary>
     protected void CheckAndActivateCmResultSfx()
     {
-        CmSlotPatternDataDb smSlotPatternDataDb = CmSlotPatternDbMgr.Instance.GetCmSlotPatternDataDb(_slotPatternGroupId, _smResultDataCv._slotPatternId);
-        CmSlotPattern cmSlotPattern = CmSlotPatternDbMgr.GetCmSlotPattern(_smResultDataCv._slotPatternId);
+        CmSlotPatternDataDb smSlotPatternDataDb = GetResultSlotPatternData();
+        CmSlotPattern cmSlotPattern = GetResultSlotPattern();
 
         if (cmSlotPattern != CmSlotPattern.TwoDanger
             && cmSlotPattern != CmSlotPattern.ThreeDanger)
@@ -322,38 +364,17 @@
                 }
                 case CmSlotPattern.TwoSleep:
                 {
-                    MissionDbData missionDbData = MissionDbMgr.Instance.GetMissionDbData(_missionDataCv._missionId);
-                    // Uses the coin-per-spin entry at the mission level, or 1 when the level falls
-                    // outside the list. For example, with a list of [10, 20, 30], level 2 gives 30
-                    // and level 5 gives 1.
-                    int slotResult = 1;
-
-                    if (_missionDataCv._missionLv >= 0 && _missionDataCv._missionLv < missionDbData.coinPerSpinList.Count)
-                    {
-                        slotResult = missionDbData.coinPerSpinList[_missionDataCv._missionLv];
-                    }
-                    capName = CapDbMgr.GetCap(smSlotPatternDataDb.descCapId, slotResult);
+                    capName = CapDbMgr.GetCap(smSlotPatternDataDb.descCapId, GetCoinPerSpin());
                     break;
                 }
                 case CmSlotPattern.ThreeSleep:
                 {
-                    MissionDbData missionDbData = MissionDbMgr.Instance.GetMissionDbData(_missionDataCv._missionId);
-                    int slotResult = 1;
-
-                    if (_missionDataCv._missionLv >= 0 && _missionDataCv._missionLv < missionDbData.coinPerSpinList.Count)
-                    {
-                        slotResult = missionDbData.coinPerSpinList[_missionDataCv._missionLv];
-                    }
                     // ThreeSleep doubles the TwoSleep value, so a coin-per-spin of 20 puts 40 in
                     // the caption.
-                    capName = CapDbMgr.GetCap(smSlotPatternDataDb.descCapId, slotResult * 2);
+                    capName = CapDbMgr.GetCap(smSlotPatternDataDb.descCapId, GetCoinPerSpin() * 2);
                     break;
                 }
                 case CmSlotPattern.ThreeReplay:
-                {
-                    capName = CapDbMgr.GetCap(smSlotPatternDataDb.descCapId);
-                    break;
-                }
                 case CmSlotPattern.NoMatchSlot:
                 {
                     capName = CapDbMgr.GetCap(smSlotPatternDataDb.descCapId);
@@ -384,11 +405,7 @@
             PopUpUiData popUpUiData = null;
             if (ClientViewConst._setting._acquiredCardDispUiType == AcquiredCardDisplayUiType.CardRewardUiType)
             {
-                bool isAutoPlay = false;
-                if (_curControlType == SlotMachControlType.Auto)
-                {
-                    isAutoPlay = true;
-                }
+                bool isAutoPlay = IsAutoPlay();
 
                 if(cardDataCv._type == CardType.KaizinCard)
                 {
@@ -427,30 +444,25 @@
                 case ConquestEventType.DnaCodeGet:
                 {
                     DnaCodeGetCvData dnaCodeGetCvData = cmResultDataCv._conquestEventCvData as DnaCodeGetCvData;
-                    bool isAutoPlay = false;
-                    if (_curControlType == SlotMachControlType.Auto)
-                    {
-                        isAutoPlay = true;
-                    }
-                    DnaCodePopUpUiData DnaCodePopUpUiDataArgs = new DnaCodePopUpUiData(UiId.PopUpUi_DnaCodePopUpUi, dnaCodeGetCvData._dnaCodeDbId, isAutoPlay);
+                    DnaCodePopUpUiData DnaCodePopUpUiDataArgs = new DnaCodePopUpUiData(UiId.PopUpUi_DnaCodePopUpUi, dnaCodeGetCvData._dnaCodeDbId, IsAutoPlay());
                     CvEventMgr.SendActivateQueuedPopUpUiEvent(new CvEventMgr.ActivateQueuedPopUpUiEventArgs(DnaCodePopUpUiDataArgs));
                     break;
                 }
                 case ConquestEventType.EncounterOtherPlayer:
-                {
+                case ConquestEventType.EncounterFriend:
+                {
+                    // A cleared level drops either kind of encounter.
                     if (!isLvCleared)
                     {
                         EncounterPlayerCvData encounterPlayerCvData = cmResultDataCv._conquestEventCvData as EncounterPlayerCvData;
-                        CvEventMgr.SendEncounterOtherPlayerEvent(new CvEventMgr.EncounterOtherPlayerEventArgs(encounterPlayerCvData));
-                    }
-                    break;
-                }
-                case ConquestEventType.EncounterFriend:     
-                {
-                    if (!isLvCleared)
-                    {
-                        EncounterPlayerCvData encounterPlayerCvData = cmResultDataCv._conquestEventCvData as EncounterPlayerCvData;
-                        CvEventMgr.SendEncounterFriendEvent(new CvEventMgr.EncounterFriendEventArgs(encounterPlayerCvData));
+                        if (cmResultDataCv._conquestEventCvData._conquestEventType == ConquestEventType.EncounterFriend)
+                        {
+                            CvEventMgr.SendEncounterFriendEvent(new CvEventMgr.EncounterFriendEventArgs(encounterPlayerCvData));
+                        }
+                        else
+                        {
+                            CvEventMgr.SendEncounterOtherPlayerEvent(new CvEventMgr.EncounterOtherPlayerEventArgs(encounterPlayerCvData));
+                        }
                     }
                     break;
                 }
